Linear interpolation on a Vektor always holds the last Y once x reaches the final point, so a table whose trend should continue goes flat without notice. Make it possible to choose, per vector, that the linear result carries on with the slope of the last segment instead. Vectors that do not ask for this must return exactly what they return today.

CalculateY_lin converts x into table units, looks up an index and then has two outcomes. If the index is at or past _XWerte.Length - 1, it returns the Y stored there. Otherwise it takes the offset from the point at that index and multiplies it by the slope of the segment that starts there. Holding the last value is reasonable for a saturating quantity, but wrong for a table that describes a trend, and the class offers no way to say which of the two is meant.

The choice belongs to the table rather than to a single call, so I want it as a property on the vector that is false unless someone sets it. A further constructor argument would also work, but the constructor already takes two arrays and two doubles in a row, and a property leaves every existing construction alone. Changing the default is not an option: the tests construct a vector with X 0 and 10, Y 1 and 3 and a unit of 1, and expect 3.0 from CalculateY_lin at both 10 and 15.

With that vector, x = 15 gives 3 today and still gives 3 with the option off. With it on, the slope is (3 - 1) / (10 - 0) = 0.2, the offset from the last point is 5, and the result is 4. I measure the offset from the last point and borrow only the slope from the segment before it. That way x = 10 has an offset of 0 and returns the stored 3 exactly, with no rounding from walking the whole segment. An interior value such as x = 4 uses the same segment for both base and slope and yields 1.8, as now.

Two tables have no usable final slope. A table with one point has no segment at all, and reading the entry before it would run off the array. A table whose last two X values are equal describes a jump, and dividing by that zero width would produce infinity or NaN. In both cases the last Y should stay in force even with the option on, and the length check has to come first so that the comparison of the two X values is safe. An x before the first point never enters the end branch when there are at least two points, provided Lookup clamps to index 0 there, which it probably does; the first segment's slope then already applies, and the option leaves that as it is.

Only CalculateY_lin should consult the property, and its description has to say so, because the stepwise result has no slope to continue. Tests should pin 4 at x = 15 and 3 at x = 10 with the option on, the held 3 at 15 with it off, and the held last Y for both a single-point table and one that ends in a jump.

@@ -31,6 +31,13 @@
         /// die interpoliert
         /// </summary>
         private int _aenderungstest;
+
+        /// <summary>
+        /// If true, CalculateY_lin continues with the slope of the last segment for X values
+        /// beyond the last point. If false (default), the last Y is held there.
+        /// Only CalculateY_lin uses this option.
+        /// </summary>
+        public bool Extrapolieren { get; set; }
 
         /// <summary>
         /// Konstruktor
@@ -151,13 +158,23 @@
         {
             double xtemp = x_ / _zeitEinheit;
             _aenderungstest = Lookup(xtemp, _aenderungstest);
-            // At or beyond the last point there is no following segment, so the last Y is held.
+            // Index of the segment that supplies the slope.
+            int segment = _aenderungstest;
             if (_aenderungstest >= _XWerte.Length - 1)
-                return _YWerte[_aenderungstest];
-            // Offset into the segment that starts at the looked-up index, in X units.
+            {
+                // At or beyond the last point there is no following segment, so the last Y is held
+                // unless extrapolation is wanted.
+                if (!Extrapolieren)
+                    return _YWerte[_aenderungstest];
+                // A single point, or a jump at the end (two equal X values), has no usable slope.
+                if (_XWerte.Length < 2 || _XWerte[_aenderungstest] == _XWerte[_aenderungstest - 1])
+                    return _YWerte[_aenderungstest];
+                segment = _aenderungstest - 1;
+            }
+            // Offset from the point at the looked-up index, in X units.
             double a = xtemp - _XWerte[_aenderungstest];
             return _YWerte[_aenderungstest] + (a) *
-                ((_YWerte[_aenderungstest + 1] - _YWerte[_aenderungstest]) / (_XWerte[_aenderungstest + 1] - _XWerte[_aenderungstest]));
+                ((_YWerte[segment + 1] - _YWerte[segment]) / (_XWerte[segment + 1] - _XWerte[segment]));
         }
     }
 }
